Binding datasets to a tenant's reports means one POST per report. When a tenant is onboarded or its reports are rebuilt, an admin has to send dozens of separate calls. If one fails partway through, nothing says which reports are bound and which are not.

The tenant should accept a list of report/dataset pairs in a single request and bind them all. A malformed list (empty, too long, empty ids, or the same report twice) should be rejected before anything is bound. Each pair should get its own outcome, so a partial failure is plain to the caller.

The only way to bind a dataset to a report today is POST {tenantId}/reports/{reportId}/bind with datasetId in the query. BindDataset calls _tenantService.BindDataset(reportId, datasetId, tenantId) once. It writes one trace and returns a ResponseModel with DATASET_BIND_SUCCESS, or an error body built by JsonResponseHandler.JsonError. The route {tenantId}/bind exists, but only with GET, where GetBindDatasets lists the current bindings. A tenant with many reports therefore needs one round trip per report.

The real problem is not the number of calls. It is what a client sees when a series of them stops halfway. Each call is independent, so a script that dies on the fifth report leaves four bound and the rest not. Nothing ties those calls together. A single request that takes the whole list and reports on every entry fixes both problems.

I will serve the batch as POST on {tenantId}/bind. GET on that route already returns the tenant's bindings, so POST on the same collection reads naturally as "add bindings here". The only other bind route has the extra reports/{reportId} segments, so the two cannot collide. Today a POST to /tenants/{id}/bind matches no action. It probably ends in 405, so no existing client can depend on it.

The body is a list of items, each with ReportId and DatasetId. These are small nested classes inside the controller, so they cannot clash with anything in the Models namespace. The response carries the tenant id, the succeeded and failed counts, and one result per item. Each result holds ReportId, DatasetId, an int StatusCode and a nullable Error. A successful item gets 200 and no error.

Validation runs over the whole list before any service call. The request is rejected when:
- the list is null or empty;
- it has more than MaxBindBatchSize entries (50);
- any entry is null or has Guid.Empty for either id;
- the same ReportId appears twice.

The last rule matters because binding one report to two datasets in one request leaves an order-dependent result. That is almost certainly a client mistake. Rejecting the whole request means a malformed list binds nothing, which is the guarantee the task asks for.

To return the 400, I throw an HttpRequestException with HttpStatusCode.BadRequest inside the try. The existing catch then does exactly what it does everywhere else: it logs the message and returns StatusCode(400, JsonResponseHandler.JsonError(exception)). I considered building a BadRequest result by hand. However, apart from RefreshAssets's plain-string 500, every error body this controller produces comes from JsonError(exception), and a hand-built body would drift from it. That is the same inconsistency RefreshAssets already has with its plain-string 500. The declared BadRequestErrorResponse is the same type CreateTenant already declares for its 400.

The valid items are bound one after another, in request order, through a private helper that calls the same service method with the same argument order (reportId, datasetId, tenantId). The helper catches per item. An HttpRequestException keeps its own status code, or 500 when it has none, matching the controller's rule. Any other exception becomes 500. Both cases log the message and put it in the item's Error.

A failing item does not stop the ones after it. The alternative, stopping at the first failure, would reproduce exactly the half-done state the task complains about, only hidden inside one call.

I loop sequentially rather than with Task.WhenAll. The tenant service is probably backed by a scoped data context that does not tolerate concurrent operations, and request order keeps the results trivially matchable to the input.

The status code reflects the outcome. It is 200 when every item was bound and 207 Multi-Status otherwise, with the same body in both cases. I thought about returning the first failure's status when every item failed, but that would hide the per-item detail the caller needs. 207 says "look inside" without losing anything.

The trace reuses POST_BIND_DATASET and its message, since this is the same operation. It writes one trace for the whole batch, with tenantId, the succeeded and failed counts, and the report ids, not one trace per item. It is written after the loop in the same way as the single bind. A missing RequestTelemetry feature or object-id claim therefore still throws after the bindings have run, and the caller sees 500, just as with the single bind.

Here are two examples. Take a POST to /tenants/T/bind with [{reportId: A, datasetId: D1}, {reportId: B, datasetId: D2}], where the service throws an HttpRequestException with 404 for B. Under the present code this POST matches nothing, and the client would instead make two single calls: 200 for A, then 404 for B. Under the new code, the service is called for A and then for B. The response is 207 with Succeeded 1, Failed 1, A at 200 with a null Error, and B at 404 with the exception message.

The same body with B replaced by a second A entry gets 400 with the message "A report can appear only once in a binding request." and no service call at all.

Beyond the endpoint, a private constant holds the size limit next to the fields. The class summary gains a sentence about the batch route. BindDataset's summary notes that the batch shares its service call and argument order, so a reader who changes one thinks of the other. No existing route, parameter or response changes. The single bind, GetBindDatasets and everything the tests use through TenantNameAvailability behave exactly as before.

A test should pin down several things:
- Items are bound in request order and results come back in that order.
- A failing middle item does not prevent the later ones.
- The 200 and 207 split works as described.
- Each validation case (empty list, 51 entries, Guid.Empty report or dataset id, duplicate report) returns 400 with zero calls to BindDataset.
- A non-HTTP exception from the service is reported on its item as 500.

@@ -18,6 +18,8 @@
 /// result. An HttpRequestException keeps its own status code, or 500 when it has none. Other
 /// exceptions become 500. Literal route segments such as onboard or get_workspace_missing_from_db
 /// take precedence over the {tenantId} parameter, so they are never bound as tenant ids.
+/// POST {tenantId}/bind binds several reports in one request and reports an outcome per report,
+/// while POST {tenantId}/reports/{reportId}/bind keeps binding a single report.
 /// </summary>
 [ApiController]
 [ApiVersion("1.0")]
@@ -28,6 +30,11 @@
     private readonly IUserService _userService;
     private readonly ILogger _logger;
     private readonly ICustomTelemetry _telemetry;
+
+    /// <summary>
+    /// Largest number of report bindings accepted by one batch bind request.
+    /// </summary>
+    private const int MaxBindBatchSize = 50;
 
     public TenantController(ITenantService tenantService, IUserService iuserService, ILogger<TenantController> logger, ICustomTelemetry itelemetry)
     {
@@ -506,7 +513,8 @@
 
     /// <summary>
     /// The route order is tenantId then reportId, while the service takes reportId, datasetId,
-    /// tenantId. All three are Guids, so a swapped argument still compiles.
+    /// tenantId. All three are Guids, so a swapped argument still compiles. The batch bind on
+    /// POST {tenantId}/bind makes the same service call with the same argument order per report.
     /// </summary>
     [HttpPost]
     [Route("{tenantId}/reports/{reportId}/bind")]
@@ -535,6 +543,118 @@
             _logger.LogError(exception.Message);
             return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
         }
+    }
+
+    /// <summary>
+    /// Binds several reports of one tenant in a single request. The whole request is rejected with
+    /// 400 before anything is bound when the list is empty, longer than MaxBindBatchSize, holds a
+    /// missing entry or an empty id, or names the same report twice. Valid items are bound one after
+    /// another in request order, and a failing item does not stop the ones after it. Every item gets
+    /// its own status and error in the result, which keeps request order. The response is 200 when
+    /// every item was bound and 207 otherwise, with the same body.
+    /// </summary>
+    [HttpPost]
+    [Route("{tenantId}/bind")]
+    [MapToApiVersion(1.0)]
+    [ProducesResponseType(statusCode: StatusCodes.Status200OK, type: typeof(BindDatasetBatchResponse))]
+    [ProducesResponseType(statusCode: StatusCodes.Status207MultiStatus, type: typeof(BindDatasetBatchResponse))]
+    [ProducesResponseType(statusCode: StatusCodes.Status400BadRequest, type: typeof(BadRequestErrorResponse))]
+    [ProducesResponseType(statusCode: StatusCodes.Status401Unauthorized, type: typeof(UnauthorizedErrorResponse))]
+    [ProducesResponseType(statusCode: StatusCodes.Status500InternalServerError, type: typeof(InternalServerErrorResponse))]
+    public async Task<ActionResult<BindDatasetBatchResponse>> BindDatasets([System.ComponentModel.DataAnnotations.Required][FromRoute] Guid tenantId, [System.ComponentModel.DataAnnotations.Required][FromBody] List<BindDatasetBatchItem> bindings)
+    {
+        try
+        {
+            // The whole list is checked first, so a malformed request binds nothing. The exception
+            // carries 400 and ends in the HttpRequestException branch below like any other.
+            string? validationError = ValidateBindBatch(bindings);
+            if (validationError != null)
+            {
+                throw new HttpRequestException(validationError, null, HttpStatusCode.BadRequest);
+            }
+
+            BindDatasetBatchResponse response = new BindDatasetBatchResponse { TenantId = tenantId };
+
+            // Sequential on purpose: the service is probably backed by a context that does not take
+            // concurrent calls, and request order keeps the results easy to match to the input.
+            foreach (BindDatasetBatchItem binding in bindings)
+            {
+                response.Results.Add(await BindSingleDataset(tenantId, binding));
+            }
+
+            response.Succeeded = response.Results.Count(result => result.Error == null);
+            response.Failed = response.Results.Count - response.Succeeded;
+
+            // One trace for the whole batch. As with the single bind, a missing telemetry feature or
+            // object-id claim throws here after the bindings have run, and the caller sees 500.
+            _telemetry.TrackTrace(MessageConstants.POST_BIND_DATASET, MessageConstants.POST_BIND_DATASET_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>()!.Id, Newtonsoft.Json.JsonConvert.SerializeObject(new { tenantId, response.Succeeded, response.Failed, reportIds = response.Results.Select(result => result.ReportId) }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+
+            if (response.Failed == 0)
+            {
+                return Ok(response);
+            }
+            return StatusCode(StatusCodes.Status207MultiStatus, response);
+        }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogError(exception.Message);
+            return StatusCode(Convert.ToInt32(exception.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(exception));
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception.Message);
+            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason a batch bind request is rejected, or null when every item may be bound.
+    /// </summary>
+    private static string? ValidateBindBatch(List<BindDatasetBatchItem>? bindings)
+    {
+        if (bindings == null || bindings.Count == 0)
+        {
+            return "At least one report binding is required.";
+        }
+        if (bindings.Count > MaxBindBatchSize)
+        {
+            return $"At most {MaxBindBatchSize} report bindings can be sent in one request.";
+        }
+        if (bindings.Any(binding => binding == null || binding.ReportId == Guid.Empty || binding.DatasetId == Guid.Empty))
+        {
+            return "Every report binding needs a non-empty reportId and datasetId.";
+        }
+        if (bindings.Select(binding => binding.ReportId).Distinct().Count() != bindings.Count)
+        {
+            return "A report can appear only once in a binding request.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Binds one batch item and turns any failure into the item's status and error, using the same
+    /// status rules as the actions: an HttpRequestException keeps its code or 500, others are 500.
+    /// </summary>
+    private async Task<BindDatasetBatchItemResult> BindSingleDataset(Guid tenantId, BindDatasetBatchItem binding)
+    {
+        BindDatasetBatchItemResult result = new BindDatasetBatchItemResult { ReportId = binding.ReportId, DatasetId = binding.DatasetId, StatusCode = StatusCodes.Status200OK };
+        try
+        {
+            await _tenantService.BindDataset(binding.ReportId, binding.DatasetId, tenantId);
+        }
+        catch (HttpRequestException exception)
+        {
+            _logger.LogError(exception.Message);
+            result.StatusCode = Convert.ToInt32(exception.StatusCode ?? HttpStatusCode.InternalServerError);
+            result.Error = exception.Message;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception.Message);
+            result.StatusCode = StatusCodes.Status500InternalServerError;
+            result.Error = exception.Message;
+        }
+        return result;
     }
 
     [HttpGet]
@@ -837,4 +957,42 @@
             return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
         }
     }
+
+    /// <summary>
+    /// One report to bind to a dataset in a batch bind request.
+    /// </summary>
+    public class BindDatasetBatchItem
+    {
+        public Guid ReportId { get; set; }
+
+        public Guid DatasetId { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one batch item. StatusCode is 200 and Error is null when the report was bound.
+    /// </summary>
+    public class BindDatasetBatchItemResult
+    {
+        public Guid ReportId { get; set; }
+
+        public Guid DatasetId { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
+    /// Body of a batch bind response. Results follow the order of the request.
+    /// </summary>
+    public class BindDatasetBatchResponse
+    {
+        public Guid TenantId { get; set; }
+
+        public int Succeeded { get; set; }
+
+        public int Failed { get; set; }
+
+        public List<BindDatasetBatchItemResult> Results { get; set; } = new List<BindDatasetBatchItemResult>();
+    }
 }
